The price lookups in PriceSettingIf are hard to read and risky to touch. Nearly every condition and assignment in the three getters spells out the full indexed path from the price table down to the value, so a wrong index or field is easy to miss. The extra-charge lookup also translates the chosen price type into a second private set of names, only to branch on those straight away. Please make the lookups short enough to check at a glance, with one place that decides the extra-charge column. Every price returned today must stay the same, including for reorder types and out-of-range types.

The three getters share one shape: a loop over settings, a loop over kinds, a loop over price entries, and a price read at the bottom. What makes them hard to follow is that no level is ever given a name. Each condition starts again from m_PriceXml and walks down through Xcnt, Ycnt and Zcnt, so by the innermost level a single comparison carries three indexers and the field that matters sits at the far right of a very long line.

That is a practical weakness as well as an ugly one. In GetIndexPrintPrice the same path appears in the count check and again in the read for m_VDev_Print, then again for m_VRe_order, and again for m_VPrice. If somebody adjusts one of those and not its partner, the guard protects a different list from the one being read, and nothing in the layout makes the mismatch stand out.

The second awkward point is in GetInpMediaExCharge. It switches on the result of _GetInpPriceType, which itself switches on m_PriceType to produce an eInpPriceType. So B_1 and B_2 become PRICE_B in one method, and PRICE_B becomes m_FB_Price in another. The private enum holds no information that m_PriceType lacks; it only means that answering "which column does this type use" takes two switches and a declaration.

I deal with the first point by giving each level a local as soon as its index is known: Setting for the outer element, MediaKind, PrintKind or IndexPrintKind for the middle one, and PriceEntry for the innermost. Each condition then reads a field of something named on the line or so above it. I avoid calling the innermost local PriceType, because next to m_PriceType in the switch that would invite exactly the sort of confusion I am trying to remove.

I declare these locals with var. The element classes belong to the price table's own code, and their names are not needed to understand a lookup. If any of them turned out to be a value type, the local would be a copy, but these loops only read from it, so the result would be the same either way.

I consider foreach and decide against it. The current loops rely on nothing but Count and the indexer, and the locals already give me the readability I want while keeping that footing. I also consider one shared walker that takes delegates for the three tables. The tables use different field names at every level, so each getter would have to pass several small lambdas, and the index print lookup matches on a string rather than a number. That would swap long paths for indirection, which is no easier to check.

For the second point I let the extra-charge switch work on m_PriceType directly, which makes both eInpPriceType and _GetInpPriceType unnecessary, and both go. The enum and the method are private, so no other class can depend on them. The alternative of keeping the method and having it return the price itself would need the price entry as a parameter and some way to say "no column", which is more machinery than four switch arms.

The detail to get right there is the fallback. _GetInpPriceType starts from PRICE_A and only overwrites it for listed values, so a type outside the enum, which its comment says can arise from a cast, uses column A. A direct switch with only the eight named cases would silently leave the charge untouched for such a value. I therefore put default on the same arm as A_1 and A_2, and carry the explanation over as a comment at that spot.

With default taken by column A, REP_1 and REP_2 need an explicit arm that does nothing. Today they map to PRICE_OTHER, whose case just breaks, so a matching entry never assigns ExPrice. Dropping that arm as apparently empty would send reorder types into default and charge them the A price. The comment above the switch mentions PRICE_OTHER, so it has to be reworded to say that those types have no extra-charge column.

Take a matching entry whose A, B and C prices are 10, 20 and 30. With B_2 selected, the present code gets PRICE_B back from the helper and assigns m_FB_Price, so 20; the new switch goes straight to the B arm and assigns 20. With a type value of 8, the helper's initial PRICE_A survives and the charge is 10; now the value lands on default and is again 10. With REP_1 on a matching entry, both versions assign nothing.

For the index lookup, suppose a matching entry has 50 as the first element of m_VDev_Print and a DevPrint type is chosen. Today the count test and the read both go through the full path and Price becomes 50, with OptFlg set. Afterwards both go through PriceEntry and Price is 50 with OptFlg set in the same place. If that list is empty, neither form sets OptFlg there, and the m_VPrice fallback described in the comment is still what applies.

I deliberately leave the loops running to the end. It is tempting to return as soon as an entry matches once the bodies are short, but when two entries match, the later assignment is the one that stands, and an early return would change which price is charged for a table with duplicates. Likewise, GetIndexPrintPrice keeps comparing only element zero of m_VIndexKind, so an entry with an empty list there still throws as it does now. A null element also still fails on the first field read.

The order code asks for the media extra charge, the index print price and several print sizes through these public getters, passing aliases such as FPS_24 and PhotoBookHagaki. The signatures and the casts of those enums to numbers stay as they are, so those calls need no attention. The pairing of PchNo with m_FPrintChNo, and of the dev and reorder branches with m_FDev_Print and m_FRe_order, is also untouched.

A test worth having would build a small table with distinct A, B and C prices for one channel and check the extra charge for all eight types, plus a value cast from outside the enum. It should expect column A for that last one and zero for both reorder types. Beyond that, I would pin duplicate matching entries, to hold the later one as the winner, and an index entry with an empty m_VDev_Print, to hold the fallback to m_VPrice.

@@ -60,17 +60,6 @@
         }
 
         /// <summary>
-        /// Selects the extra-charge column; PRICE_OTHER selects none.
-        /// </summary>
-        private enum eInpPriceType
-        {
-            PRICE_OTHER,
-            PRICE_A,
-            PRICE_B,
-            PRICE_C,
-        }
-
-        /// <summary>
         /// The base values run from 0 to 10 and are compared numerically with m_FPrintKindNo.
         /// Aliases share numbers: Hard and PRINT_H both equal SIZE_H (2).
         /// </summary>
@@ -128,32 +117,37 @@
 
             for (int Xcnt = 0; Xcnt < m_PriceXml.m_VInputMediaExtraChargeSetting.Count; Xcnt++)
             {
+                var Setting = m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt];
                 // ChSid is matched against m_FInputMediaListNo, and every matching setting is
                 // scanned, not only the first.
-                if (ChSid == m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_FInputMediaListNo)
+                if (ChSid == Setting.m_FInputMediaListNo)
                 {
-                    for (int Ycnt = 0; Ycnt < m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind.Count; Ycnt++)
+                    for (int Ycnt = 0; Ycnt < Setting.m_VInputMediaKind.Count; Ycnt++)
                     {
-                        if ((uint)InpMediaKind == m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind[Ycnt].m_FInputMediaKindNo)
+                        var MediaKind = Setting.m_VInputMediaKind[Ycnt];
+                        if ((uint)InpMediaKind == MediaKind.m_FInputMediaKindNo)
                         {
-                            for (int Zcnt = 0; Zcnt < m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind[Ycnt].m_VInputMediaPriceType.Count; Zcnt++)
+                            for (int Zcnt = 0; Zcnt < MediaKind.m_VInputMediaPriceType.Count; Zcnt++)
                             {
-                                if (PriceKind == m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind[Ycnt].m_VInputMediaPriceType[Zcnt].m_FPriceKindNo)
+                                var PriceEntry = MediaKind.m_VInputMediaPriceType[Zcnt];
+                                if (PriceKind == PriceEntry.m_FPriceKindNo)
                                 {
-                                    // For REP_1 and REP_2 the case is PRICE_OTHER, so the extra
+                                    // REP_1 and REP_2 have no extra-charge column, so the extra
                                     // charge stays 0 even when entries match.
-                                    switch (_GetInpPriceType())
-                                    {
-                                        case eInpPriceType.PRICE_A:
-                                            ExPrice = m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind[Ycnt].m_VInputMediaPriceType[Zcnt].m_FA_Price;
+                                    switch (m_PriceType)
+                                    {
+                                        // Any value outside the enum, such as an out-of-range
+                                        // cast, falls back to column A.
+                                        case ePriceType.A_1: case ePriceType.A_2: default:
+                                            ExPrice = PriceEntry.m_FA_Price;
                                             break;
-                                        case eInpPriceType.PRICE_B:
-                                            ExPrice = m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind[Ycnt].m_VInputMediaPriceType[Zcnt].m_FB_Price;
+                                        case ePriceType.B_1: case ePriceType.B_2:
+                                            ExPrice = PriceEntry.m_FB_Price;
                                             break;
-                                        case eInpPriceType.PRICE_C:
-                                            ExPrice = m_PriceXml.m_VInputMediaExtraChargeSetting[Xcnt].m_VInputMediaKind[Ycnt].m_VInputMediaPriceType[Zcnt].m_FC_Price;
+                                        case ePriceType.C_1: case ePriceType.C_2:
+                                            ExPrice = PriceEntry.m_FC_Price;
                                             break;
-                                        case eInpPriceType.PRICE_OTHER:
+                                        case ePriceType.REP_1: case ePriceType.REP_2:
                                             break;
                                     }
                                 }
@@ -173,27 +167,30 @@
 
             for (int Xcnt = 0; Xcnt < m_PriceXml.m_VPrintPriceSetting.Count; Xcnt++)
             {
-                if (PchNo == m_PriceXml.m_VPrintPriceSetting[Xcnt].m_FPrintChNo)
+                var Setting = m_PriceXml.m_VPrintPriceSetting[Xcnt];
+                if (PchNo == Setting.m_FPrintChNo)
                 {
-                    for (int Ycnt = 0; Ycnt < m_PriceXml.m_VPrintPriceSetting[Xcnt].m_VPrintKind.Count; Ycnt++)
+                    for (int Ycnt = 0; Ycnt < Setting.m_VPrintKind.Count; Ycnt++)
                     {
+                        var PrintKind = Setting.m_VPrintKind[Ycnt];
                         // The enum is compared as its number; for example, ePrintKind.Pano becomes
                         // 8.
-                        if ((uint)(int)Kind == m_PriceXml.m_VPrintPriceSetting[Xcnt].m_VPrintKind[Ycnt].m_FPrintKindNo)
+                        if ((uint)(int)Kind == PrintKind.m_FPrintKindNo)
                         {
-                            for (int Zcnt = 0; Zcnt < m_PriceXml.m_VPrintPriceSetting[Xcnt].m_VPrintKind[Ycnt].m_VPrintPriceType.Count; Zcnt++)
+                            for (int Zcnt = 0; Zcnt < PrintKind.m_VPrintPriceType.Count; Zcnt++)
                             {
-                                if (PriceKind == m_PriceXml.m_VPrintPriceSetting[Xcnt].m_VPrintKind[Ycnt].m_VPrintPriceType[Zcnt].m_FPriceKindNo)
+                                var PriceEntry = PrintKind.m_VPrintPriceType[Zcnt];
+                                if (PriceKind == PriceEntry.m_FPriceKindNo)
                                 {
                                     // Every type except REP_1 and REP_2 reads m_FDev_Print; those
                                     // two read m_FRe_order.
                                     if (_IsDevPrintType())
                                     {
-                                        Price = m_PriceXml.m_VPrintPriceSetting[Xcnt].m_VPrintKind[Ycnt].m_VPrintPriceType[Zcnt].m_FDev_Print;
+                                        Price = PriceEntry.m_FDev_Print;
                                     }
                                     else
                                     {
-                                        Price = m_PriceXml.m_VPrintPriceSetting[Xcnt].m_VPrintKind[Ycnt].m_VPrintPriceType[Zcnt].m_FRe_order;
+                                        Price = PriceEntry.m_FRe_order;
                                     }
                                 }
                             }
@@ -216,36 +213,39 @@
 
             for (int Xcnt = 0; Xcnt < m_PriceXml.m_VIndexPrintPriceSetting.Count; Xcnt++)
             {
+                var Setting = m_PriceXml.m_VIndexPrintPriceSetting[Xcnt];
                 // Only the first entry of m_VIndexKind is compared, using ordinal string equality,
                 // so indexing an entry whose m_VIndexKind is empty throws.
-                if (IndexName == m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexKind[0x00])
+                if (IndexName == Setting.m_VIndexKind[0x00])
                 {
-                    for (int Ycnt = 0; Ycnt < m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind.Count; Ycnt++)
+                    for (int Ycnt = 0; Ycnt < Setting.m_VIndexPrintKind.Count; Ycnt++)
                     {
+                        var IndexPrintKind = Setting.m_VIndexPrintKind[Ycnt];
                         // The media kind number is reused as the index print kind number; for
                         // example, Film135 matches m_FIndexPrintKindNo 1.
-                        if ((uint)InpMediaKind == m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_FIndexPrintKindNo)
+                        if ((uint)InpMediaKind == IndexPrintKind.m_FIndexPrintKindNo)
                         {
-                            for (int Zcnt = 0; Zcnt < m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType.Count; Zcnt++)
+                            for (int Zcnt = 0; Zcnt < IndexPrintKind.m_VIndexPrintPriceType.Count; Zcnt++)
                             {
-                                if (PriceKind == m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_FPriceKindNo)
+                                var PriceEntry = IndexPrintKind.m_VIndexPrintPriceType[Zcnt];
+                                if (PriceKind == PriceEntry.m_FPriceKindNo)
                                 {
                                     if (_IsDevPrintType())
                                     {
                                         // Only element 0 of the chosen list is used. An empty list
                                         // leaves OptFlg unset, so the m_VPrice fallback below
                                         // applies.
-                                        if (m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_VDev_Print.Count > 0)
+                                        if (PriceEntry.m_VDev_Print.Count > 0)
                                         {
-                                            Price = m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_VDev_Print[0];
+                                            Price = PriceEntry.m_VDev_Print[0];
                                             OptFlg = true;
                                         }
                                     }
                                     else
                                     {
-                                        if (m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_VRe_order.Count > 0)
+                                        if (PriceEntry.m_VRe_order.Count > 0)
                                         {
-                                            Price = m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_VRe_order[0];
+                                            Price = PriceEntry.m_VRe_order[0];
                                             OptFlg = true;
                                         }
                                     }
@@ -255,9 +255,9 @@
                                     {
                                         // If m_VPrice is also empty, Price keeps its previous
                                         // value, which is 0 when no earlier entry matched.
-                                        if (m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_VPrice.Count > 0)
+                                        if (PriceEntry.m_VPrice.Count > 0)
                                         {
-                                            Price = m_PriceXml.m_VIndexPrintPriceSetting[Xcnt].m_VIndexPrintKind[Ycnt].m_VIndexPrintPriceType[Zcnt].m_VPrice[0];
+                                            Price = PriceEntry.m_VPrice[0];
                                         }
                                     }
                                 }
@@ -310,26 +310,5 @@
 
             return No;
         }
-
-        private eInpPriceType _GetInpPriceType()
-        {
-            // PRICE_A is kept for any value not listed below, such as an out-of-range cast, so
-            // that type falls back to column A.
-            eInpPriceType Ret = eInpPriceType.PRICE_A;
-
-            switch (m_PriceType)
-            {
-                case ePriceType.A_1: case ePriceType.A_2: Ret = eInpPriceType.PRICE_A;
-                    break;
-                case ePriceType.B_1: case ePriceType.B_2: Ret = eInpPriceType.PRICE_B;
-                    break;
-                case ePriceType.C_1: case ePriceType.C_2: Ret = eInpPriceType.PRICE_C;
-                    break;
-                case ePriceType.REP_1: case ePriceType.REP_2: Ret = eInpPriceType.PRICE_OTHER;
-                    break;
-            }
-
-            return Ret;
-        }
     }
 }
